When a connection model has concrete blocks, the materials report puts the foundation block details in the same table cell as the materials listing, squeezed into the space left beside the 250-wide connection image. That cell also starts with a blank line, so the materials sit lower than in reports for models without blocks. The foundation block details should appear below the image and the materials, using the full width of the table. The materials should stay right beside the image without the blank line. Reports for models without concrete blocks must come out exactly as they do now.

The section writes a single table row. Its first cell holds the connection image, written through WriteImg with "250" for both dimensions, and its second cell holds everything else. For a model without concrete blocks that is only the materials listing, and the layout suits it well. For a model with blocks the same second cell takes the materials HTML and then the foundation block HTML, one straight after the other, so both have to live in whatever width the image leaves over.

That is the root of the problem: the image is only as tall as it is wide, yet it reserves its column for the whole height of the row. Once the foundation block details begin, the space to their left is probably mostly empty, while the details themselves are squeezed. The two listings are separate subjects, and only the materials have a reason to sit next to the picture.

There is a second, smaller oddity in the same branch. The format used when blocks exist is a cell that opens with a br element, while the other branch opens the cell directly with the materials. So the same listing starts one line lower depending on whether the model happens to contain concrete. Nothing about the materials calls for that, and once the foundation details leave the cell there is no reason to keep it.

I want the foundation block in a second row of the same table, in one cell that spans both columns. The other obvious route is to close the table and write the foundation HTML after it. That would work visually, but the section would then return two sibling fragments instead of one table, and I would have to check whether anything embedding the result relies on a single element. The section factory creates this section like any other, so keeping one table as the result is the cautious choice, and nothing the factory passes to the constructor has to change.

A spanning cell brings one side effect that needs handling. With automatic table layout, when a spanning cell needs more width than the columns below it offer, the renderer shares the extra width between those columns. A wide foundation block could therefore widen the image column too and leave a gap between the picture and the materials, which defeats the point of placing them side by side. I give the image cell an explicit width equal to the image width, so the extra goes to the materials column as far as the renderer respects the attribute. Since the cell and the image must agree, the value moves into an ImageSize constant that both use.

I apply that width only when there are concrete blocks. Without a spanning row nothing can stretch the column in this way, and if the stylesheet behind the nogrid class gives the table a fixed width, an explicit cell width could shift columns in reports that are fine today. Making it conditional means the markup for block-free models is the same text as before. The condition is read once into hasFoundationBlock, just before the image cell is written, and the same value decides on the second row, so the two choices cannot disagree.

Take a model with one concrete block, and write I, M and F for the HTML of the image, the materials and the foundation block. At present the row contains <td>I</td> followed by <td><br/>MF</td>. With the new layout the first row contains <td width="250">I</td> and <td>M</td>, and a second row contains <td colspan="2">F</td>. For a model with no blocks, the present output is <td>I</td> and <td>M</td> in a single row, and the new code yields exactly that: the attribute placeholder is filled with an empty string and no second row is written.

The nested FoundationBlock object is currently constructed on every call even though its HTML is requested only in one branch. Since its row now has its own method, AppendFoundationBlockRowAsync, I construct it there, so it exists only when it is needed. This does move its construction to after the materials have been built, which probably makes no difference, as a section constructor should just store its arguments. The materials are still awaited before the foundation block, and both calls still receive the cancellation token.

The header comment describes a one-row, two-cell table with both nested sections in the second cell, which stops being true, so it has to describe the new arrangement. The remark on the closing tag still holds: the result ends with the table tag and no line break. One thing to verify is that any export of the report beyond HTML honours colspan and the width attribute; both are basic HTML table attributes, so I expect it does.

A test should fix both shapes. For a model without concrete blocks, the output should contain one outer row, no colspan and no width on the image cell. For a model with blocks, the materials cell should open directly with the materials HTML, the foundation HTML should appear once, after the first row closes, in a cell spanning two columns, and the image cell should carry the width of 250. Nested sections may contain tables of their own, so the assertions should look for these specific cells rather than count every row tag in the text.

@@ -1,8 +1,10 @@
 /*
- * Builds a one-row, two-cell HTML table that places a generated connection image beside the
- * materials listing and, when the model has concrete blocks, the foundation block details.
+ * Builds an HTML table whose first row places a generated connection image beside the materials
+ * listing. When the model has concrete blocks, a second row below them holds the foundation block
+ * details and spans both columns.
  * BuildAsync first renders the image through the viewport strategy and the image creator. It then
- * creates nested Materials and FoundationBlock sections and embeds their HTML in the second cell.
+ * embeds the HTML of a nested Materials section in the second cell of the first row. The nested
+ * FoundationBlock section is created and built only when the model has concrete blocks.
  * Fasteners for the materials cell come from all connectors in the model's AllConnectors rather
  * than being passed in.
  */
@@ -26,6 +28,13 @@
 
 internal class DesignMaterialsWithImage : IReportSection
 {
+	// Width and height of the connection image, also used as the width of its column when a
+	// foundation block row follows.
+	private const string ImageSize = "250";
+
+	// The image column and the materials column.
+	private const int ColumnCount = 2;
+
 	private readonly IDesignImageCreator _designImageCreator;
 
 	private readonly StandardViewportSettings _viewportSettings;
@@ -69,27 +78,32 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.AppendLine("<table class=\"nogrid\">");
 		stringBuilder.AppendLine("<tr>");
-		stringBuilder.AppendFormat("<td>{0}</td>\r\n", PrideZa.ReportTools.ProtocolHelpers.WriteImg(text, "", "", "250", "250"));
+		bool hasFoundationBlock = _connectionModel.ConcreteBlocks.Any();
+		// A wide foundation block row could stretch the image column too and push the materials
+		// away from the image, so the column is given the width of the image in that case.
+		string imageCellAttributes = hasFoundationBlock ? " width=\"" + ImageSize + "\"" : "";
+		stringBuilder.AppendFormat("<td{0}>{1}</td>\r\n", imageCellAttributes, PrideZa.ReportTools.ProtocolHelpers.WriteImg(text, "", "", ImageSize, ImageSize));
 		IList<DTOs.FastenerDto> fasteners = FastenerHelper.GetFasteners(_connectionModel.AllConnectors.Values);
 		Materials materialsSection = new Materials(_resourceProvider, _materials, fasteners, SectionType.Nested);
-		// The foundation block section is created on every call but built only when the model has
-		// concrete blocks.
-		FoundationBlock foundationBlockSection = new FoundationBlock(_cultureInfo, _connectionModel, _boltAssemblies, _crossSections, _resourceProvider, SectionType.Nested);
-		if (_connectionModel.ConcreteBlocks.Any())
+		stringBuilder.AppendFormat("<td>{0}</td>\r\n", await materialsSection.BuildAsync(cancellationToken));
+		stringBuilder.AppendLine("</tr>");
+		if (hasFoundationBlock)
 		{
-			// Both nested sections are awaited one after the other, materials first, because
-			// format arguments are evaluated left to right. The foundation block HTML follows the
-			// materials HTML in the same cell.
-			stringBuilder.AppendFormat("<td><br/>{0}{1}</td>\r\n", await materialsSection.BuildAsync(cancellationToken), await foundationBlockSection.BuildAsync(cancellationToken));
+			await AppendFoundationBlockRowAsync(stringBuilder, cancellationToken);
 		}
-		else
-		{
-			stringBuilder.AppendFormat("<td>{0}</td>\r\n", await materialsSection.BuildAsync(cancellationToken));
-		}
-		stringBuilder.AppendLine("</tr>");
 		// The closing tag uses Append, so unlike the earlier lines the result ends without a line
 		// break.
 		stringBuilder.Append("</table>");
 		return stringBuilder.ToString();
 	}
+
+	// Writes the foundation block details as a row of their own. The single cell spans the image
+	// and the materials columns, so the details get the full width of the table.
+	private async Task AppendFoundationBlockRowAsync(StringBuilder stringBuilder, CancellationToken cancellationToken)
+	{
+		FoundationBlock foundationBlockSection = new FoundationBlock(_cultureInfo, _connectionModel, _boltAssemblies, _crossSections, _resourceProvider, SectionType.Nested);
+		stringBuilder.AppendLine("<tr>");
+		stringBuilder.AppendFormat("<td colspan=\"{0}\">{1}</td>\r\n", ColumnCount, await foundationBlockSection.BuildAsync(cancellationToken));
+		stringBuilder.AppendLine("</tr>");
+	}
 }
